Searching in the browser preview only goes forward: once a term has been searched, a user who steps past the match they wanted cannot go back. We want stepping in both directions through the last search. Steps must stick to the term and case setting that were actually searched, even if the caller's parameters object changes afterwards. Asking for a step before any search should answer false instead of failing, and the host should be able to ask whether there is a search to repeat. The host also needs a way to say that another page is showing, so the next step starts afresh there.

The adapter is thin today. Find and FindAll keep a reference to the parameters object they receive, work out the case flag, and call the browser's Find with the last argument false. FindNext goes back to that kept object, works out the case flag again, and makes the same call with the last argument true. The third argument is the constant true in all three places, and that constant is why a user can only ever move one way through a page.

I read the third argument as the direction, with true meaning forward. That matches the order in which the embedded Chromium find call takes its arguments: identifier, text, forward, match case, find next. The comments already describe the last argument as the one that separates a fresh search from a continued one, which fits the same order. The wrapper is probably a direct pass-through, but this is the one assumption that deserves a check against a real page before anything is wired to a button.

Going backward could be one more copy of FindNext with a false in the third position. I don't want that, because the existing way of remembering the search has a weakness that a second step method would double. What is remembered is the caller's own object, and FindNext reads its Pattern and Options at the time of the step. If the caller reuses that object and changes it between the search and the step, the browser is told to continue a search with a pattern it was never given as a new search.

A concrete case: Find runs with the pattern "total" and the case flag set, so the browser receives 0, "total", true, true, false. The caller then sets the pattern on the same object to "tax" and calls FindNext. Under the present lines the browser receives 0, "tax", true, true, true, which is a continuation of something that never started. With the new lines it receives 0, "total", true, true, true, and a backward step after that sends 0, "total", false, true, true.

So the state I want to hold is the search itself, not the parameters. A small private class, SearchSession, copies the pattern and the case flag when the search is asked for, and also remembers whether the browser has already been given it. Its Run method is then the only place that calls the browser, taking the direction as an argument and passing the started flag as the last one. The first run sends false, later runs send true, and no caller has to pick the right constant.

I considered keeping lastParameters and comparing it against a saved pattern on each step, starting over when the two differ. That would make FindNext silently search for a term nobody submitted, perhaps one half typed into a dialog. The stated purpose of the stored state is to repeat the same pattern, so a snapshot is the more faithful reading. A caller that wants the new term calls Find with it, as it does for any other new search.

Find and FindAll keep their behaviour in ordinary use. Each creates a new session and runs it forward, so the browser receives the same five values as now, and both still return true. I deliberately don't turn a repeated Find for the same term into a continuation: it restarts today, and a caller may rely on that. FindAll still ignores its result set, because the adapter has no match positions to put there, and going backward doesn't change that.

The step methods need an answer for the case where nothing has been searched. Right now lastParameters is null at that point, so FindNext fails with a null reference when it reads Options. Returning false fits a method that already returns bool, and it does so without touching the browser. Both directions share this through one private helper, StepSearch, so they can't drift apart. After any search has run, the result is true, as FindNext gives today; it says that the step was requested, not that a match was found.

For a host that wants to grey out its next and previous commands, a false that only arrives after the click is too late. A read-only property, HasSearch, reports whether a session exists. It is true from the first Find or FindAll onward and stays true after a page change, since the term can still be repeated on the new page. I keep it that simple rather than trying to report whether matches remain, because nothing here learns the match count.

The page change is the last piece. A continued search makes sense only in the document where it started. If the browser then shows another page, a step with the last argument true asks it to continue from a position that belonged to the old one. NotifyPageChanged lets the host say this has happened: it clears the started flag but keeps the pattern and case setting. With "total" active, the following FindNext sends false as its last argument and the one after that sends true again. If the first step on the new page is backward, the fresh search simply begins backward.

I would have liked the adapter to notice page loads by itself. That means relying on an event of the browser control that this class doesn't use so far, and the same event may well fire for frames or reloads in ways I would need to study first. An explicit call is predictable, and it is harmless when no search exists, because it then does nothing. The preview control creates this adapter with its own browser and forwards Find, FindNext and FindAll to it, so it is the natural place to make that call and to offer a backward command; both are later work there.

Two failure cases shift slightly. If the browser's Find throws on the first run, the started flag stays false, so the next step sends a fresh search, where today it would send a continuation of one that never took hold. And if Find is handed null parameters it still fails with a null reference, but the earlier session survives, whereas today the stored reference is overwritten with null before the failure. Both seem better to me, and neither touches a caller that passes valid input.

The descriptive comments have to move along with this. The file's opening comment says the parameters are stored and that Find or FindAll must run before FindNext, and the field's summary names only FindNext as a reader; both would become wrong. The remark on the supported operations remains true, since Find is still the only one advertised, but I want it to say that stepping either way counts as part of Find, so that nobody goes looking for a separate operation to announce.

Tests should pin the argument sequence, probably through a real control or a recording wrapper, since the adapter takes the concrete browser type. The cases I'd want are: a search followed by next and previous, giving last arguments false, true, true and third arguments true, true, false; a parameters object changed after the search, with the steps still sending the old pattern and case flag; both steps on a new adapter returning false with no browser call; and a step after a page change starting fresh exactly once. One test on a real page with three matches should confirm that previous really moves up the page.

@@ -1,10 +1,11 @@
 /*
  * Adapts an embedded browser control to a find/replace interface that offers plain searching and
  * nothing else. Find and FindAll both start a new search through browser.Find, with case
- * sensitivity read from the option flags, and store the parameters so FindNext can repeat the same
- * pattern. Replace, mark and result-navigation members throw NotSupportedException, and the text
- * and geometry properties return empty or fixed values. Find or FindAll must run before FindNext,
- * because FindNext reads the stored parameters.
+ * sensitivity read from the option flags, and copy the pattern and case flag so FindNext and
+ * FindPrevious can step through that same search. Replace, mark and result-navigation members throw
+ * NotSupportedException, and the text and geometry properties return empty or fixed values. Until
+ * Find or FindAll has run there is nothing to step through, and both step methods return false.
+ * NotifyPageChanged makes the next step start over, for use once the browser shows another page.
  */
 using Devart.Shell;
 using System;
@@ -17,9 +18,10 @@
 
     private Devart.Cef.WebBrowser browser;
     /// <summary>
-    /// Written by Find and FindAll and read by FindNext. It stays null until one of those two runs.
-    /// </summary>
-    private IFindReplaceParameters lastParameters;
+    /// Replaced by Find and FindAll and stepped through by FindNext and FindPrevious. It stays null
+    /// until Find or FindAll runs.
+    /// </summary>
+    private SearchSession session;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BrowserTextSearch(Devart.Cef.WebBrowser browser) {
@@ -46,6 +48,15 @@
       get { return Guid.Empty; }
     }
 
+    /// <summary>
+    /// True once Find or FindAll has run, so that FindNext and FindPrevious have a search to repeat.
+    /// A host can use it to enable its next and previous commands.
+    /// </summary>
+    public bool HasSearch {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return session != null; }
+    }
+
     public bool IsEmpty {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return false; }
@@ -82,6 +93,7 @@
 
     /// <summary>
     /// Only Find is advertised, matching the replace, mark and result members below that throw.
+    /// Stepping to the next or previous match counts as part of Find.
     /// </summary>
     public FindReplaceOperations SupportedOperations {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,33 +107,33 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Find(IFindReplaceParameters parameters) {
-      lastParameters = parameters;
-      // Masking leaves only the CaseSensitive bit, so other option flags set alongside it do not
-      // change the result.
-      var caseSensitive = (lastParameters.Options & FindReplaceOptions.CaseSensitive) == FindReplaceOptions.CaseSensitive;
-      // Starts a fresh search with the last argument false, where FindNext passes true. The method
-      // returns true in every case.
-      browser.Find(0, parameters.Pattern, true, caseSensitive, false);
+      // Always starts a new search, even when the same pattern is already being stepped through.
+      // The method returns true in every case.
+      session = new SearchSession(parameters);
+      session.Run(browser, true);
       return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool FindAll(IFindReplaceParameters parameters, ISearchResultSet results) {
-      lastParameters = parameters;
-      var caseSensitive = (lastParameters.Options & FindReplaceOptions.CaseSensitive) == FindReplaceOptions.CaseSensitive;
       // Makes the same call as Find, so a find-all request here searches the page the same way a
       // single find does.
-      browser.Find(0, parameters.Pattern, true, caseSensitive, false);
+      session = new SearchSession(parameters);
+      session.Run(browser, true);
       return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool FindNext() {
-      var caseSensitive = (lastParameters.Options & FindReplaceOptions.CaseSensitive) == FindReplaceOptions.CaseSensitive;
-      // Reuses the stored pattern and case flag and passes true as the last argument to continue
-      // the earlier search.
-      browser.Find(0, lastParameters.Pattern, true, caseSensitive, true);
-      return true;
+      return StepSearch(true);
+    }
+
+    /// <summary>
+    /// The counterpart of FindNext: repeats the same search, moving backward through the page.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool FindPrevious() {
+      return StepSearch(false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +152,17 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// To be called by the host once the browser shows another page. The pattern and case flag are
+    /// kept, but the next step starts a new search instead of continuing the one on the old page.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void NotifyPageChanged() {
+      if (session != null) {
+        session.Restart();
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int ReplaceAll(IFindReplaceParameters parameters, ISearchResultSet results) {
       throw new NotSupportedException();
@@ -153,6 +176,47 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void TrackResults(IList<ISearchResult> results) {
       throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Returns false, without calling the browser, when nothing has been searched for yet.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool StepSearch(bool forward) {
+      if (session == null) {
+        return false;
+      }
+      session.Run(browser, forward);
+      return true;
+    }
+
+    /// <summary>
+    /// One search as it was asked for. The values are copied, so a caller that changes its
+    /// parameters object afterwards does not change what the steps repeat.
+    /// </summary>
+    private sealed class SearchSession {
+
+      private readonly string pattern;
+      private readonly bool caseSensitive;
+      private bool started;
+
+      public SearchSession(IFindReplaceParameters parameters) {
+        pattern = parameters.Pattern;
+        // Masking leaves only the CaseSensitive bit, so other option flags set alongside it do not
+        // change the result.
+        caseSensitive = (parameters.Options & FindReplaceOptions.CaseSensitive) == FindReplaceOptions.CaseSensitive;
+      }
+
+      public void Restart() {
+        started = false;
+      }
+
+      public void Run(Devart.Cef.WebBrowser browser, bool forward) {
+        // The last argument is false for the first run, which starts the search, and true for
+        // later runs, which continue it.
+        browser.Find(0, pattern, forward, caseSensitive, started);
+        started = true;
+      }
     }
   }
 }
